A scroll entry's touch area does not always sit over what the player sees. ItemContainer always centres its box collider on itself, so a visual drawn off to one side takes no touches on part of its surface and takes them in empty space on the other. In a rotated list the box is the wrong shape too. The touch area should cover the visual where it really is, at any rotation. It should also be possible to have an entry measured again once its visual changes, and to learn whether its size changed. The reported size must keep its present meaning.

The container measures its entry in one pass. It takes the world bounds of the entry's m_ItemCollider, or failing that of the colliders in the visual, or failing that of the renderers. The size of the result goes into m_Size, and the same size, divided by the container's lossy scale, goes into the box collider. The centre of those bounds is thrown away, because box.center is always set to Vector3.zero.

That is right only when the visual is built symmetrically around its own origin. Setup parents the visual with SetParent(transform, false), so the visual keeps whatever local offset it has, and nothing pulls its middle onto the container. Take a container at scale one and a visual whose box collider has centre (2, 0, 0) and size (4, 2, 1), with no rotation or offset of its own. It spans local x from 0 to 4. The present lines give a box of size (4, 2, 1) around zero, spanning -2 to 2. A touch at local x = 3 lands on the picture and misses the box, while one at x = -1 hits nothing drawn and still counts. With the measured centre kept, the box centre becomes (2, 0, 0) and both touches come out right.

The second fault is about axes. Collider.bounds and Renderer.bounds are aligned to the world, whereas a BoxCollider's size is read along the container's own axes. Dividing by lossyScale converts the scale and ignores the rotation. Turn a container a quarter turn about z with a centred collider of size (4, 2, 1) in it: the world bounds measure (2, 4, 1), and the present lines write (2, 4, 1) into a box that is itself turned. On screen the touch area is then four wide and two tall over a visual that is two wide and four tall. Measured in the container's axes the box is (4, 2, 1), which matches.

So I want two measurements from the same pass: the world bounds, which go on feeding m_Size, and bounds in the container's space, which feed the box. ScrollItemController reads Size as a world size, so I do not want that number to change meaning. In the quarter turn example Size stays (2, 4, 1) while the box becomes (4, 2, 1). Both accumulate inside Encapsulate, so they always describe the same set of parts, and a part whose world size is zero is skipped for both.

The cheapest fix would be to turn the world centre into local space and leave the size alone. It cures the offset and leaves rotation wrong. Pushing the eight corners of the world bounds through InverseTransformPoint handles both, but it inflates anything rotated, because a world aligned box around a tilted shape is already bigger than the shape. I prefer to start from the part's own shape, carry its corners to world space with the part's transform, and bring them back into the container's space.

There is another reason to start from the shape. The measuring runs immediately after the visual is moved under the container, and depending on the physics settings a collider's world bounds may still describe its old position at that moment. Today that hardly matters, since only the size is used. Once the centre counts, a stale position would throw the box far from the visual. A box collider's centre and size, a sphere's or capsule's radius and a mesh's bounds do not depend on that synchronisation, and neither do the transforms.

Not every part offers a shape this simply. A sprite, a skinned mesh or a text renderer falls back to the corners of its world bounds. Its box can be somewhat generous when rotated, but it is in the right place, and a slightly large touch area is a mild fault. For spheres and capsules I use the enclosing box in their own space. Under uneven scaling Unity grows a sphere by its largest axis, so there the box can come out a little smaller than the physical collider. I accept that for a shape seldom used on a stretched visual.

The entry's m_ItemCollider needs care. Nothing here says it belongs to the visual; it may well sit on the entry object, which is not moved under the container. Its position relative to the container then means nothing, and using it would send the touch box off to wherever the entry lives. So I check whether the part is under the container with IsChildOf. When it is not, the result is what the present lines compute: its world size divided by the clamped absolute scale, centred on zero. Entries set up that way see no difference.

The depth floor stays. The present code makes the box at least 1.0 deep in local units so that a flat visual can still be hit, and I keep that value, merely giving it a name. The box centre now follows the visual in z as well, so a visual pushed forwards or backwards takes its touch area along. That is what covering the visual means, though where entries overlap in depth it could alter which one is hit first, so such a layout deserves a check.

When nothing can be measured the size is still zero and the box still keeps the values it already has, since the guard around the fitting remains. I considered shrinking it to nothing in that case, but a prefab may well carry a deliberate box for entries without measurable parts, and nothing in the need calls for taking that away.

The other gap is timing. The measuring happens in Setup, and MeasureItem is protected, so an outside caller has no way to ask for it again when part of a visual is switched on later or its picture is replaced. Watching the visual every frame would cost work on every entry for something rare, and the code that changes the visual knows when it did so. A public RefitItem is therefore enough. It runs the same measurement and returns whether Size came out different.

That return value matters because the container does not position itself in the list. The controller probably spaces entries by Size, and refitting one container does not move its neighbours. A caller that gets true knows the layout may need doing again; a caller that gets false can stop there. I say in the comment that the list is not laid out again, so nobody expects it. The comparison uses Vector3's own inequality, which tolerates tiny rounding differences.

For existing callers the compatible parts are easy to name. MeasureItem keeps its name, access and signature, and Setup calls it at the same point, before registering touches. An unrotated container with a centred box or mesh part gets the same box as now, apart from float rounding. Encapsulate is private, so its longer parameter list concerns nobody outside, and it stops being static because converting into the container's space needs the container's transform.

A test should pin the two examples: the offset collider giving centre (2, 0, 0) with size (4, 2, 1), and the quarter turn giving a box of (4, 2, 1) while Size reads (2, 4, 1). Beyond those I would cover two offset children whose union must be enclosed, an m_ItemCollider outside the container that leaves the centre at zero, and a flat mesh that still gets a depth of 1.0. For refitting, enlarging the visual's collider, with physics brought up to date, should return true with a new Size, and a second call with nothing changed should return false.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Holds one scroll entry in its scroll controller's list: the entry's visual (Item) is moved
-/// under it, it takes the controller's layer, and its box collider is fitted to the entry's size.
+/// under it, it takes the controller's layer, and its box collider is fitted over the visual, in
+/// the container's own axes.
 /// When the list scrolls by touch, the touches that land on it are handed to the list's
 /// ScrollTouchController (a touch that stays put is a tap on this container).
 /// </summary>
 public class ItemContainer : MonoBehaviour, ITouchable
 {
+	/// <summary>
+	/// Least depth of the box collider, in the container's own units, so that a flat visual can
+	/// still be hit.
+	/// </summary>
+	protected const float MIN_TOUCH_DEPTH = 1.0f;
+
 	public string m_ItemId;
 
 	[SerializeField]
@@ -33,7 +40,7 @@
 	}
 
 	/// <summary>
-	/// The entry's visual.
+	/// The entry's visual. Call RefitItem after changing what it shows.
 	/// </summary>
 	public GameObject Item
 	{
@@ -60,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// The entry's size in world units (zero when nothing gives it).
+	/// The entry's size in world units, along the world's axes, as last measured (zero when
+	/// nothing gives it).
 	/// </summary>
 	public Vector3 Size
 	{
@@ -105,6 +113,18 @@
 	}
 
 	/// <summary>
+	/// Measures the entry again and fits the box collider to it; to be called when the visual has
+	/// changed since Setup. Returns true when Size is different from before: the list is not laid
+	/// out again here, that is up to the caller.
+	/// </summary>
+	public bool RefitItem()
+	{
+		Vector3 previousSize = m_Size;
+		MeasureItem();
+		return m_Size != previousSize;
+	}
+
+	/// <summary>
 	/// Gives the visual back to its entry and stops taking touches; called before the controller
 	/// destroys the container.
 	/// </summary>
@@ -175,25 +195,28 @@
 
 	/// <summary>
 	/// The size comes from the entry's m_ItemCollider, else from the colliders, else the
-	/// renderers, of its visual; the box collider (if any) is fitted to it, centred on the
-	/// container.
+	/// renderers, of its visual. The same parts are measured in the container's own space, and
+	/// the box collider (if any) is fitted over them there, so it follows an off-centre visual
+	/// and a rotated container.
 	/// </summary>
 	protected void MeasureItem()
 	{
+		// World bounds give the size, local bounds give the box collider.
 		Bounds bounds = new Bounds();
+		Bounds localBounds = new Bounds();
 		bool hasBounds = false;
 
 		if (m_ScrollDataItem != null && m_ScrollDataItem.m_ItemCollider != null)
 		{
-			bounds = m_ScrollDataItem.m_ItemCollider.bounds;
-			hasBounds = bounds.size != Vector3.zero;
+			Encapsulate(ref bounds, ref localBounds, ref hasBounds,
+				m_ScrollDataItem.m_ItemCollider, m_ScrollDataItem.m_ItemCollider.bounds);
 		}
 
 		if (!hasBounds && m_Item != null)
 		{
 			foreach (Collider collider in m_Item.GetComponentsInChildren<Collider>())
 			{
-				Encapsulate(ref bounds, ref hasBounds, collider.bounds);
+				Encapsulate(ref bounds, ref localBounds, ref hasBounds, collider, collider.bounds);
 			}
 		}
 
@@ -201,7 +224,7 @@
 		{
 			foreach (Renderer renderer in m_Item.GetComponentsInChildren<Renderer>())
 			{
-				Encapsulate(ref bounds, ref hasBounds, renderer.bounds);
+				Encapsulate(ref bounds, ref localBounds, ref hasBounds, renderer, renderer.bounds);
 			}
 		}
 
@@ -210,29 +233,129 @@
 		BoxCollider box = GetComponent<BoxCollider>();
 		if (box != null && hasBounds)
 		{
+			box.center = localBounds.center;
+			box.size = new Vector3(
+				localBounds.size.x,
+				localBounds.size.y,
+				Mathf.Max(localBounds.size.z, MIN_TOUCH_DEPTH));
+		}
+	}
+
+	/// <summary>
+	/// The bounds of a collider or renderer in the container's own space. A part that is not
+	/// under the container has no meaningful place in it: only its size counts, centred on the
+	/// container.
+	/// </summary>
+	private Bounds ToLocalBounds(Component part, Bounds worldBounds)
+	{
+		if (!part.transform.IsChildOf(transform))
+		{
 			Vector3 scale = transform.lossyScale;
-			box.center = Vector3.zero;
-			box.size = new Vector3(
-				m_Size.x / Mathf.Max(Mathf.Abs(scale.x), Mathf.Epsilon),
-				m_Size.y / Mathf.Max(Mathf.Abs(scale.y), Mathf.Epsilon),
-				Mathf.Max(m_Size.z / Mathf.Max(Mathf.Abs(scale.z), Mathf.Epsilon), 1.0f));
-		}
-	}
-
-	private static void Encapsulate(ref Bounds bounds, ref bool hasBounds, Bounds other)
+			Vector3 size = worldBounds.size;
+			return new Bounds(Vector3.zero, new Vector3(
+				size.x / Mathf.Max(Mathf.Abs(scale.x), Mathf.Epsilon),
+				size.y / Mathf.Max(Mathf.Abs(scale.y), Mathf.Epsilon),
+				size.z / Mathf.Max(Mathf.Abs(scale.z), Mathf.Epsilon)));
+		}
+
+		// The part's own shape fits tighter than its world bounds, and does not wait for the
+		// physics to notice that the visual has just been moved.
+		Bounds source;
+		bool hasShape = TryGetShape(part, out source);
+		if (!hasShape)
+		{
+			source = worldBounds;
+		}
+
+		Vector3 min = source.min;
+		Vector3 max = source.max;
+		Bounds result = new Bounds();
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+
+			if (hasShape)
+			{
+				corner = part.transform.TransformPoint(corner);
+			}
+			corner = transform.InverseTransformPoint(corner);
+
+			if (i == 0)
+			{
+				result = new Bounds(corner, Vector3.zero);
+			}
+			else
+			{
+				result.Encapsulate(corner);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The bounds of a part in its own space; false when the part does not give them.
+	/// </summary>
+	private static bool TryGetShape(Component part, out Bounds shape)
+	{
+		BoxCollider box = part as BoxCollider;
+		if (box != null)
+		{
+			shape = new Bounds(box.center, box.size);
+			return true;
+		}
+
+		SphereCollider sphere = part as SphereCollider;
+		if (sphere != null)
+		{
+			shape = new Bounds(sphere.center, Vector3.one * (2.0f * sphere.radius));
+			return true;
+		}
+
+		CapsuleCollider capsule = part as CapsuleCollider;
+		if (capsule != null)
+		{
+			float width = 2.0f * capsule.radius;
+			Vector3 size = Vector3.one * width;
+			size[capsule.direction] = Mathf.Max(capsule.height, width);
+			shape = new Bounds(capsule.center, size);
+			return true;
+		}
+
+		Mesh mesh = null;
+		if (part is MeshCollider)
+		{
+			mesh = ((MeshCollider)part).sharedMesh;
+		}
+		else if (part is MeshRenderer)
+		{
+			MeshFilter filter = part.GetComponent<MeshFilter>();
+			mesh = filter != null ? filter.sharedMesh : null;
+		}
+
+		shape = mesh != null ? mesh.bounds : new Bounds();
+		return mesh != null;
+	}
+
+	private void Encapsulate(ref Bounds bounds, ref Bounds localBounds, ref bool hasBounds, Component part, Bounds other)
 	{
 		if (other.size == Vector3.zero)
 		{
 			return;
 		}
 
+		Bounds otherLocal = ToLocalBounds(part, other);
 		if (hasBounds)
 		{
 			bounds.Encapsulate(other);
+			localBounds.Encapsulate(otherLocal);
 		}
 		else
 		{
 			bounds = other;
+			localBounds = otherLocal;
 			hasBounds = true;
 		}
 	}
